The coverage run works out every page's cyan, magenta, yellow and black coverage, but only the last page's rounded values survive the loop, and every output reports whole-document figures. Anyone who wants to find the heavy pages of a mixed document, such as a colour cover in a mostly black-and-white book, has no way to get per-page numbers. The convertor should optionally append one row per page to a CSV file: the page number, the page size and the four coverages plus their total, at two decimals. Nothing should change when the option is not set.

Inside the page loop, each page's four ink sums are divided by `bitmap_size` to give that page's average coverage in percent. The unrounded values go into `CyanAverage` and its siblings. The fields are then rounded to whole numbers, and `sum` becomes the rounded page total. On the next iteration those fields are reset to 0.0 and overwritten, so once the loop ends only the last page's whole-number values remain. All four CSV writers and the code export use either document averages or histograms collected over every page. No output tells the user which page carries the ink.

The class already has `cyan_csv`, `magenta_csv`, `yellow_csv`, `black_csv` and `sum_csv` fields that nothing in the class writes. Their names fit a per-page row exactly, so I fill them at each page and use them for the new output rather than adding a second set of per-page fields.

Where to configure the path is the first decision. The other writers read their paths from `Form1` fields such as `zrzuc_pokrycie_do_pliku`. A new setting of that kind would need a field on the form, and the form is not this class's to change. Callers already create the convertor with `new PDFConvertor(this, version)` before starting the worker thread, so a public string on the convertor can be set in between. I add `zapisz_strony`, defaulting to an empty string. When it is empty the new writer does nothing, so current callers see no difference. The check uses `String.IsNullOrEmpty`, so a caller that assigns null cannot send a null path to `File.AppendAllText`.

The per-page rows must be kept until the loop finishes. Writing them inside the loop would break the rule every other writer follows: nothing is written unless `end` is true. A cancelled run, or a run that stops with ErrorCMYK or ErrorTmp partway through, would otherwise leave half a document in the file. So the loop appends string arrays to a `strony_csv` list, created in the constructor next to the histogram lists. The new `SavePageCsv` writes the whole list only when the path is set and `end` is true. It runs from the same output block as `SaveSummaryCsv` and the histogram writers, right after `ZapiszDoCSVPrzedzialySrednia`, with the same separator and the same `AppendAllText` pattern. Several documents processed one after another therefore build up one file, just as the summary CSV does.

Each row holds `sciezka_pliku`, the page number `i`, `width_current` and `height_current`, the four coverages with "F2", and the total. The first column matches the other CSVs, so rows from different documents can be told apart and joined with the summary file. Page width and height are already rounded to millimetres at the top of each iteration, and adding them lets the user see which pages differ in size, which `differentPage` only reports as a yes/no for the whole document.

Precision is where the order matters. The existing comment explains that whole-number rounding happens after the raw values go into the averages. I take the two-decimal values at that same point, before `this.cyan = Math.Round(this.cyan, 0)` overwrites them. The total is the rounded sum of the raw values, not the sum of the rounded parts, so it agrees with how the document means are kept. The whole-number `cyan` and `sum` fields stay exactly as they are computed now.

For example, take a page whose raw averages are cyan 20.456, magenta 30.0, yellow 10.1 and black 50.2. Today the loop leaves cyan 20, magenta 30, yellow 10, black 50 and sum 110, and only if it is the last page. With a per-page path set, the row for that page reads cyan 20.46, magenta 30.00, yellow 10.10, black 50.20 and total 110.76, followed by rows for every other page. A two-page document with cyan 10 and 30 still gets `CyanAverage` 20 in the summary, and the page file now shows where those figures come from.

Formatting uses "F2" in the current culture, like the summary and histogram writers, so the decimal mark in all the outputs agrees. The strings are built on the worker thread while the loop runs. That is the same thread the other writers run on, so the culture is the same.

One subtle spot is the `Application.Exit()` at the end of `ConvertPdf`. It fires when any of the form's four CSV paths is set, which is probably the batch mode. I leave it alone. If setting the per-page path also closed the application, an interactive caller that wants page rows would lose its window. The comment above that condition says "any CSV output", which would no longer be accurate, so I reword it to say it applies to the form's outputs only and not to the per-page file. I also extend the file header, which says the run writes whatever the form enables, to mention the extra optional output. The `cyan_csv` fields get a summary describing their new role.

Edge cases: with zero pages the loop never runs and the list stays empty. In practice `page_count` comes from the reader, and a zero count would still fail in `PobierzKod`. If the user cancels, the loop breaks with rows collected for the finished pages, but `end` stays false, so nothing is written. The same holds for the early returns after ErrorCMYK and ErrorTmp, which return before the output block. Because the list is filled only inside `ConvertPdf` and each instance serves one call, as the header already says, a document's rows never mix with another's.

A test should set `end` to true, put a known array into `strony_csv`, point `zapisz_strony` at a temp file, call `SavePageCsv`, and check that the line is the fields joined by semicolons. It should also check that no file is created when `end` is false or when the path is empty. A second check could drive the rounding: with cyan 20.456 before rounding, `cyan_csv` is 20.46 while `cyan` becomes 20. That needs the loop and Ghostscript, though, so it is better left to an integration run.

@@ -6,7 +6,7 @@
  * constructor, so each instance serves a single ConvertPdf call, and the form's cancelProcess flag
  * is polled between pages. After cleanup the run builds an encrypted, hash-suffixed code from the
  * fine histogram and the page geometry, then writes whichever CSV or text outputs the form has
- * enabled.
+ * enabled, plus an optional per-page coverage CSV whose path is set on the convertor itself.
  */
 using System;
 using System.IO;
@@ -66,6 +66,22 @@
         public double yellow;
         public double black;
 
+        /// <summary>
+        /// Path of the optional per-page CSV. When not empty, a finished run appends one row per
+        /// page: path, page number, width and height in millimetres, the four coverages and their
+        /// total. It must be set before ConvertPdf starts.
+        /// </summary>
+        public string zapisz_strony = "";
+        /// <summary>
+        /// Rows gathered in the page loop for the per-page CSV, one array per measured page; they
+        /// are written only if the run ends with end set.
+        /// </summary>
+        public List<string[]> strony_csv;
+
+        /// <summary>
+        /// Coverage of the current page rounded to two decimals, taken before the whole-number
+        /// rounding of cyan etc.; sum_csv is the rounded total of the unrounded values.
+        /// </summary>
         public double cyan_csv;
         public double magenta_csv;
         public double yellow_csv;
@@ -179,6 +195,8 @@
             statistic_10_M_ilosc = new List<int>();
             statistic_10_Y_ilosc = new List<int>();
             statistic_10_K_ilosc = new List<int>();
+
+            strony_csv = new List<string[]>();
 
             // The histogram lists must hold one zero per bucket before ConvertPdf indexes them by
             // bucket number.
@@ -389,6 +407,13 @@
                     this.YellowAverage += this.yellow;
                     this.BlackAverage += this.black;
 
+                    // The per-page CSV keeps two decimals, taken before the whole-number rounding
+                    // below; its total is the rounded sum of the unrounded values.
+                    this.cyan_csv = Math.Round(this.cyan, 2);
+                    this.magenta_csv = Math.Round(this.magenta, 2);
+                    this.yellow_csv = Math.Round(this.yellow, 2);
+                    this.black_csv = Math.Round(this.black, 2);
+                    this.sum_csv = Math.Round(this.cyan + this.magenta + this.yellow + this.black, 2);
 
                     // Rounding happens after the unrounded values have been added to the averages,
                     // so the document means keep their precision. The sum is the page's total
@@ -398,6 +423,10 @@
                     this.yellow = Math.Round(this.yellow, 0);
                     this.black = Math.Round(this.black, 0);
                     this.sum = Math.Round(cyan + magenta + yellow + black, 0);
+
+                    // One row per measured page; a cancelled or failed run never writes them
+                    // because the writer checks end.
+                    strony_csv.Add(new string[] { sciezka_pliku, i.ToString(), this.width_current.ToString(), this.height_current.ToString(), this.cyan_csv.ToString("F2"), this.magenta_csv.ToString("F2"), this.yellow_csv.ToString("F2"), this.black_csv.ToString("F2"), this.sum_csv.ToString("F2") });
                 }
                 if (!form.cancelProcess)
                 {
@@ -426,10 +455,11 @@
             ZapiszDoCSVPrzedzialy();
             ZapiszDoCSVPrzedzialy10();
             ZapiszDoCSVPrzedzialySrednia();
+            SavePageCsv();
             ZapiszKodDoPliku(kod, file_z);
 
-            // When any CSV output is configured, the application exits once this file has been
-            // processed.
+            // When any of the form's CSV outputs is configured, the application exits once this
+            // file has been processed; the per-page CSV set on the convertor does not trigger it.
             if(form.zrzuc_pokrycie_do_pliku != "" || form.zapisz_przedzialy != "" || form.zapisz_przedzialy_10 != "" || form.zapisz_przedzialy_10_srednia != "")
             {
                 Application.Exit();
@@ -882,6 +912,26 @@
         }
 
         /// <summary>
+        /// Appends the rows collected per page: path, page number, width, height, the four
+        /// coverages and their total, all at two decimals in the current culture. Runs only when
+        /// the per-page path is set and the run finished, like the other writers.
+        /// </summary>
+        public void SavePageCsv()
+        {
+            if (!String.IsNullOrEmpty(zapisz_strony) && end)
+            {
+                string csvFile = zapisz_strony;
+                string csvSeparator = ";";
+                StringBuilder Sb_CSVData = new StringBuilder();
+                foreach (string[] rekord in strony_csv)
+                {
+                    Sb_CSVData.AppendLine(String.Join(csvSeparator, rekord));
+                }
+                System.IO.File.AppendAllText(csvFile, Sb_CSVData.ToString());
+            }
+        }
+
+        /// <summary>
         /// Wraps the input in fixed text, takes the MD5 of its ASCII bytes and returns the first 12
         /// uppercase hex characters, i.e. the first six bytes of the digest.
         /// </summary>
